A hit on the rolling pin lady should end her patrol cleanly, and today it does not. Her movement state and the record of the hit survive until a once-a-second check finds her far enough behind the player. If she is stood up again before that, she carries on from stale state and ignores bullets, and a late check can reset her mid-patrol. Repeated contact with most world objects also counts as a new hit every time. Each kind of hit should register once per knockdown, and standing her up should always begin a fresh patrol.

The character has two states, told apart by rb.freezeRotation: frozen means she is patrolling, unfrozen means she has been knocked over. All three trigger branches, for the player, world objects and bullets, unfreeze her and swap the colliders. None of them touches the patrol's own state, so movingBool, movingForwardBool and movingBackwardBool keep whatever values they had when she was struck.

For bullet and world-object hits the clean-up is left to two polls, WOHitCheckPosition and BulletHitCheckPosition. Each first runs one second after its hit and then every second, and acts only when transform.position.z is less than Loader.playerZPositionInt - 15. At that point it clears the movement flags, re-arms its own hit flag and cancels itself. The player branch starts no poll at all, so after that hit nothing here clears the flags.

The weakness is that the polls measure distance, while what matters is whether she is standing again. FixedUpdate already treats frozen rotation as the signal to patrol, and it starts from yaw 90 on the forward leg whenever movingBool is false. If she is stood up before a poll has seen her far enough behind, movingBool is still true, so that start is skipped and she resumes whichever leg the old flags describe. If both leg flags happen to be false because she was struck in mid-turn, she has no leg to resume.

Take a bullet hit with her at z 90 and playerZPositionInt at 100. The poll compares 90 with 85 and does nothing. If she is then placed at z 140 and frozen, the poll compares 140 with 85 and still does nothing, and it keeps failing until playerZPositionInt reaches 156. Meanwhile bulletHit is true, so a second bullet fails the bulletHit == false guard and has no effect on an upright, walking character. When the poll finally succeeds, it clears the flags in the middle of a patrol.

With the new lines the same hit clears the three movement flags immediately. The first FixedUpdate that finds rotation frozen sees movingBool false, turns her to yaw 90, starts the forward leg and sets bulletHit and WOHit to false. The z values no longer enter into it, and the second bullet knocks her over as the first one did. The placing and freezing are done by other code, probably whatever recycles the scenery, and I should confirm that it works by setting freezeRotation.

The world-object branch has a separate fault in its condition. It joins six tag checks with || and ends with && WOHit == false, and && binds tighter than ||. The guard therefore applies only to Loader.WOMoving6Tag. With WOHit already true, a contact tagged Loader.meteorTag still makes the whole expression true, so three meteor contacts in one knockdown start three repeating polls, while a second WOMoving6Tag contact is correctly ignored.

I put WOHit == false first and wrap the six tag checks in parentheses. The same three meteor contacts then give one accepted hit and two rejected ones, and all six tags behave alike. The first contact with any of them still knocks her over, so nothing is lost for an ordinary single collision.

Two hits of different kinds show why I do not want to keep a poll for each. Suppose a world object strikes at time 0 and a bullet at 0.5 seconds. One poll runs at 1.0, 2.0 and so on, the other at 1.5, 2.5 and so on. If she drops far enough behind at 1.9, the first poll clears the flags at 2.0 and the second clears them again at 2.5. Should she be standing by 2.2, that second clearing wipes out a patrol that has only just begun.

I considered keeping the polls and merely sharing one between both hits. That would cure the double reset, but it would still tie the re-arming to a distance and a one-second tick, and the z 140 case would go on failing. Re-arming where the patrol starts needs no timer, because the hit flags then last exactly as long as the knockdown. Both polls can go, along with the InvokeRepeating calls that start them.

The clearing itself belongs in one place. The three branches repeat the same collider swap and unfreeze, so I gather those into KnockDown and add the flag clearing there. The player branch then gets the same clean state as the others, and its playerHit guard stays as it is, so the death sequence still runs once. Calling KnockDown while she is already down is harmless, since every assignment simply repeats.

Clearing the flags at once makes one more thing necessary. The turns at each end are chains of timed Invoke calls, and one of them may be waiting when she is struck. Previously the stale flags usually kept a fresh patrol from starting early; now one can start as soon as she is upright. A leftover step firing into it could turn her the wrong way or switch on the backward leg while the forward one is active. KnockDown therefore cancels the waiting step too.

A bare CancelInvoke() would be shorter, but it cancels everything on the component, including UpdateFireLocation, which the player branch starts with InvokeRepeating to keep the fire on her body. A world object striking after the player would then leave the fire behind. I cancel the turn steps by name from a small list instead. The cost is that a step added to either chain later has to be added to the list as well, so the comment above it says so. Moving the turns to coroutines would avoid the list, but it would rewrite all the turning code and change how it behaves when the object is deactivated, which is too much for this purpose.

One difference is worth stating plainly. Today a character lying more than 15 behind the player has her hit flag re-armed even if she is never stood up, so a second bullet could count against her there. Afterwards each kind of hit stays spent until she is upright. I think that is the right meaning of one hit per knockdown. A bullet striking someone already felled by a world object still registers as before, because the two flags remain separate, and the order of the bullet branch's Loader calls and sound does not change.

A play-mode test should pin down several cases. Two meteor contacts in one knockdown leave WOHit true, and freezing rotation again clears it on the next fixed step. A bullet hit followed by standing her up ahead of the player gives a forward patrol from yaw 90 and lets a second bullet register. A hit during a turn, with rotation frozen again straight away, must not let a leftover step alter the new patrol. Finally, a world-object hit after the player's must leave the fire following her.

@@ -2,9 +2,9 @@
  * Moves a physics snow character back and forth along x between -3.1 and -2.1, adding capped
  * forces in FixedUpdate and running timed Invoke chains to turn at each end. Frozen rotation on
  * the Rigidbody means the character is still patrolling; player, bullet and world-object triggers
- * unfreeze it. The player hit also kills the player, spawns an explosion and a following fire, and
- * notifies loaderRef. At the forward end the turn pauses, plays a sound through loaderRef and hops
- * before heading back.
+ * unfreeze it and end the patrol, which starts afresh once rotation is frozen again. The player hit
+ * also kills the player, spawns an explosion and a following fire, and notifies loaderRef. At the
+ * forward end the turn pauses, plays a sound through loaderRef and hops before heading back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,26 @@
 	private float speedLimit;
 
 	private bool bulletHit, WOHit;
+
+	// Every timed step of the two turns. A step added to either chain must be listed here too, or a
+	// hit will not cancel it.
+	private static readonly string[] turnSteps = {
+		"StopAndTurnAndStartBack1",
+		"StopAndTurnAndStartBack2",
+		"StopAndTurnAndStartBack3",
+		"StopAndTurnAndStartBack4",
+		"StopAndTurnAndStartBack5",
+		"StopAndTurnAndStartBack6",
+		"StopAndTurnAndStartBack7",
+		"StopAndTurnAndStartBack8",
+		"StartOver1",
+		"StartOver2",
+		"StartOver3",
+		"StartOver4",
+		"StartOver5",
+		"StartOver6",
+		"StartOver7"
+	};
 
 	private Vector3 transPos;
 
@@ -51,9 +71,7 @@
 		// playerHit limits this to one run: placeholders hidden, player flagged dead, effects
 		// spawned, then Loader notified.
 		if (otherObject.CompareTag(Loader.playerTag) && playerHit == false){
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-			rb.freezeRotation = false;
+			KnockDown();
 			characterPlaceHolderObject.SetActive(false);
 			uniPlaceHolderObject.SetActive(false);
 			pinsPlaceHolderObject.SetActive(false);
@@ -66,56 +84,46 @@
 			loaderRef.playerDiedInstantiatePinsAndUni();
 			playerHit = true;
 		}
-		if(otherObject.CompareTag(Loader.airplaneTag) ||
+		if(WOHit == false &&
+			(otherObject.CompareTag(Loader.airplaneTag) ||
 			otherObject.CompareTag(Loader.meteorTag) ||
 			otherObject.CompareTag(Loader.WOTag) ||
 			otherObject.CompareTag(Loader.WOMoving2Tag) ||
 			otherObject.CompareTag(Loader.WOMoving4Tag) ||
-			otherObject.CompareTag(Loader.WOMoving6Tag) &&
-			WOHit == false){
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-			rb.freezeRotation = false;
-			InvokeRepeating("WOHitCheckPosition",1.0f,1f);
+			otherObject.CompareTag(Loader.WOMoving6Tag))){
+			KnockDown();
 			WOHit = true;
 		}
 
 		if(otherObject.CompareTag(Loader.bulletTag) &&
 			bulletHit == false){
-			meshColl.enabled = true;
-			capsuleColl.enabled = false;
-			rb.freezeRotation = false;
+			KnockDown();
 			// The bullet is named to Loader through the hit collider's parent, so that parent must
 			// exist.
 			loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
 			AudioSource.PlayClipAtPoint(hitSound, transform.position);
-			InvokeRepeating("BulletHitCheckPosition",1.0f,1f);
 			bulletHit = true;
 			loaderRef.ShotPersonWithPin();
 		}
     }
 
 	/// <summary>
-	/// Polled each second after a world-object hit; once z is more than 15 behind
-	/// Loader.playerZPositionInt it clears the movement flags, re-arms WOHit and stops.
+	/// Shared by every kind of hit: swaps the colliders, unfreezes rotation and ends the patrol at
+	/// once. With movingBool cleared, FixedUpdate starts a new patrol as soon as rotation is frozen
+	/// again.
 	/// </summary>
-	void WOHitCheckPosition(){
-		if(transform.position.z < Loader.playerZPositionInt - 15){
-			movingBool = false;
-			movingForwardBool = false;
-			movingBackwardBool = false;
-			WOHit = false;
-			CancelInvoke("WOHitCheckPosition");
-		}
-	}
-
-	void BulletHitCheckPosition(){
-		if(transform.position.z < Loader.playerZPositionInt - 15){
-			movingBool = false;
-			movingForwardBool = false;
-			movingBackwardBool = false;
-			bulletHit = false;
-			CancelInvoke("BulletHitCheckPosition");
+	void KnockDown(){
+		meshColl.enabled = true;
+		capsuleColl.enabled = false;
+		rb.freezeRotation = false;
+
+		movingBool = false;
+		movingForwardBool = false;
+		movingBackwardBool = false;
+
+		// Cancelled by name, since a bare CancelInvoke would also stop UpdateFireLocation.
+		foreach(string turnStep in turnSteps){
+			CancelInvoke(turnStep);
 		}
 	}
 
@@ -128,6 +136,9 @@
 		if(rb.freezeRotation){
 			if(!movingBool){
 				transform.rotation = Quaternion.Euler(0, 90, 0);
+				// Standing again, so each kind of hit may register once more.
+				bulletHit = false;
+				WOHit = false;
 				movingBool = true;
 				movingForwardBool = true;
 			}
